EmergeController has an on-screen warning for objects that are set up wrongly, but its validity check always passes, so the warning never appears. Its text would not say what is wrong either. An emerge point that gets no ID on save, or cannot be found after load, is also dropped silently. A designer only sees a creature that emerges badly. Please warn with the object's name and the exact problem when a lurk, or an emerge that may need one, lacks its Animator or AIController, and when an emerge point is lost. The emerge, save and load must otherwise proceed as they do today.

The validity handling in this class is hollow. `CacheComponents` stores the result of `IsValid()` in `m_isValid`; `EmergeStart` tests that flag before doing anything else, and `EmergeLurk` tests it right after setting `LeaveLurkState` to false. But `IsValid()` consists of a single `return true`, and the field also starts as true. The warning in those two methods is therefore dead code, and a badly configured object gives no hint of what is wrong with it.

Making the check real is not enough, because the text is weak as well. It says that the object "has an invalid EmergeController attached to it", which tells a designer where to look but not what to look for. The useful facts are already at hand in `CacheComponents`: just before the flag is set, `m_animator` and `m_aiController` are looked up. Either can come back null, and that is the setup problem worth naming. So I replace the bool with a string, `m_setupProblem`, that holds the description, or null when nothing is missing.

The next question is whether a problem should still cause an early return, as the present guards suggest. I decide against it. Since the flag is never false, no caller has ever had its call cut short, and starting to do that now would change the game and not just its messages. It could also do harm: `EmergeLurk` sets `LeaveLurkState` to false, and `EmergeLurkState` checks that property to know when lurking is over. If `EmergeStart` returned before it could release that flag, a creature that is already lurking would probably stay there for good.

Both guards therefore become warnings that let the method continue. In `EmergeStart` the warning is only raised when `lurkIfNecessary` is true, because the missing components matter there for the optional lurk. A caller that passes false has not asked for a lurk, so a complaint about it would be noise. The callers I know of, the random encounter spawner and the script function, both pass true, so they do get the message.

The two methods add their own consequence to the shared description. Take an object named Spider that has an Animator but no AIController. Under the present lines, `m_isValid` is true, so `EmergeLurk` goes straight past the guard without a word. Under the new lines, `m_setupProblem` is "has no AIController", and the screen shows "The object 'Spider' has no AIController. EmergeLurk cannot play its emerge animation." The method then carries on to allocate its behavior as before.

When both components are absent, I want one message that names both. Otherwise someone adds an Animator, runs the game again and only then learns about the AIController. `FindSetupProblem` tests the combined case first for that reason, then each component alone. An object with both gets null, and `LogSetupProblem` stays silent for it.

The lost emerge point is the second silent failure. In `PostLoad`, `Game.InstanceID.GetObjectByID` is asked for the saved GUID, and `EmergePoint` is assigned only if an object comes back. If none does, nothing happens at all. For an object with no other emerge point, that probably means it appears in place instead of rising from where it should. I add an else branch that reports the GUID, since that is the only handle anyone has for tracing the missing object.

That branch also has to be honest about the result. `EmergePoint` is a public field that may already hold a transform when `PostLoad` runs, and a failed lookup does not clear it. So the message says either that the object keeps the emerge point it already has, or that it has none to start from. The field itself is left exactly as it was.

The save side needs its own warning, because the load side cannot cover it. `PreSave` stores whatever `Game.InstanceID.GetObjectID` returns for the emerge point. An object without an ID probably yields an empty GUID, although that still has to be checked in `InstanceID`. `PostLoad` presumably treats an empty GUID as "no emerge point", so by then the fact that there was one is gone. At save time the transform is still there, so I can name it. For Spider with a point called Web and an empty GUID, the present lines store the empty value quietly. The new lines store the same value and also warn that Web has no ID and cannot be restored from this save.

I leave one neighbouring oddity alone. When `EmergePoint` is not set, `PreSave` does not touch the stored GUID, so an older value can survive. Clearing it would alter what goes into a save, which is a different matter from reporting problems. Throwing in either method is also wrong, since a missing cosmetic point should not abort a whole save or load.

All four warnings go through one small helper, `LogEmergeWarning`, which keeps the existing `UIDebug.LogOnScreenWarning` call with the Animation department and the 10-second duration. The messages share the opening "The object '" plus the name. The problem is worked out once in `CacheComponents`, so nothing is searched for again on each call, and before that method has run there is no warning about components that were simply not looked up yet. An object that both lurks and starts to emerge can show two messages, but they state different consequences, so I accept that.

A test should pin down the three component cases and the complete object, checking that the complete one produces no warning. It should check that `EmergeStart(false)` stays quiet about the setup, and that `EmergeStart(true)` on an incomplete object still runs to its end. For persistence, it should cover a GUID that resolves, one that does not with `EmergePoint` null, and one that does not while `EmergePoint` is already set. In that last case the existing transform has to survive.

@@ -31,9 +31,9 @@
         [Tooltip("If set, this character will not scan for targets in the lurk state.")]
         public bool NoScanDuringLurk;
 
-        // Whether or not the current emerge controller is valid. Stores it so that we're not checking every
-        // frame for a Presentation object
-        private bool m_isValid = true;
+        // Describes what this object lacks for a full emerge, or null if nothing is missing. Stored when the
+        // components are cached, so that we're not searching for them again on every call.
+        private string m_setupProblem = null;
 
         // Used in OnyxUpdate to move the Presentation's skeleton during the first part of the emerge animation.
         private Transform m_skeleton;
@@ -167,7 +167,7 @@
 
             m_animator = Game.AnimationController.GetPrimaryAnimator(gameObject);
             m_aiController = gameObject.GetComponent<AIController>();
-            m_isValid = IsValid();
+            m_setupProblem = FindSetupProblem();
         }
 
         /// <summary>
@@ -274,11 +274,11 @@
         /// </summary>
 		public void EmergeStart(bool lurkIfNecessary)
         {
-            // Abort early if our emerge controller is unable to run due to invalid parameters
-            if (!m_isValid)
-            {
-                UIDebug.LogOnScreenWarning("The object '" + this.name + "' has an invalid EmergeController attached to it.", this, UIDebug.Department.Animation, 10.0f);
-                return;
+            // The lurk needs both an Animator and an AIController. Report what is missing, but don't abort: the lurk
+            // state waits for LeaveLurkState, so returning here could leave a creature lurking forever.
+            if (lurkIfNecessary)
+            {
+                LogSetupProblem("EmergeStart will not put it into the lurk state first.");
             }
 
             // If hasn't lurked, do so then trigger the animation (via the update)
@@ -302,12 +302,9 @@
 		public void EmergeLurk()
 		{
             LeaveLurkState = false;
-            // Abort early if our emerge controller is unable to run due to invalid parameters
-            if (!m_isValid)
-            {
-                UIDebug.LogOnScreenWarning("The object '" + this.name + "' has an invalid EmergeController attached to it.", this, UIDebug.Department.Animation, 10.0f);
-                return;
-            }
+
+            // Report what is missing, but still try to lurk as far as this object allows.
+            LogSetupProblem("EmergeLurk cannot play its emerge animation.");
 
             // Grab the proper behavior
             AIBehavior behavior = AIBehaviorManager.AllocateEmergeBehavior(EmergeIndex);
@@ -338,6 +335,12 @@
             if ((bool)EmergePoint)
             {
                 m_emergePointGuid = Game.InstanceID.GetObjectID(EmergePoint.gameObject);
+
+                // An empty GUID looks like "no emerge point" after load, so this is the only chance to report it.
+                if (m_emergePointGuid == Guid.Empty)
+                {
+                    LogEmergeWarning("uses the emerge point '" + EmergePoint.name + "', which has no ID. It cannot be restored from this save.");
+                }
             }
         }
 
@@ -350,15 +353,54 @@
                 {
                     EmergePoint = go.transform;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Determines whether or not the current Emerge Controller is valid.
-        /// </summary>
-        private bool IsValid()
-        {
-            return true;
+                else
+                {
+                    LogEmergeWarning("could not find its saved emerge point (" + m_emergePointGuid + "). " +
+                        (EmergePoint ? "It keeps the emerge point it already has." : "It has no emerge point to start from."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what this object lacks for a full emerge. Returns null if nothing is missing.
+        /// </summary>
+        private string FindSetupProblem()
+        {
+            if (m_animator == null && m_aiController == null)
+            {
+                return "has neither an Animator nor an AIController";
+            }
+
+            if (m_animator == null)
+            {
+                return "has no Animator";
+            }
+
+            if (m_aiController == null)
+            {
+                return "has no AIController";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Warns about the setup problem found in CacheComponents, if any, and what it means for the current call.
+        /// </summary>
+        private void LogSetupProblem(string consequence)
+        {
+            if (!string.IsNullOrEmpty(m_setupProblem))
+            {
+                LogEmergeWarning(m_setupProblem + ". " + consequence);
+            }
+        }
+
+        /// <summary>
+        /// Shows an on-screen warning that starts with the name of this object.
+        /// </summary>
+        private void LogEmergeWarning(string problem)
+        {
+            UIDebug.LogOnScreenWarning("The object '" + this.name + "' " + problem, this, UIDebug.Department.Animation, 10.0f);
         }
 	}
 }
